Replication logging is what a replica rebuilds its data from, yet the tests pin down very little of it. There is one client INSERT and one master UPDATE. Nothing checks any of these:

- that several changes are appended in the order they ran;
- that UPDATE and DELETE are logged like INSERT;
- that a parameter used twice, or one whose name starts with another's, is written with the right value;
- that switching ReplicateClient or IgnoreReplicate back on resumes logging;
- that two client databases keep separate files.

A regression in any of these would silently corrupt replicas. The replication tests should cover these cases line by line.

The replication checks today amount to two expected files with one line each. In ChangesAreWrittenToTheReplicationFileOfTheirDatabase, ReplicateClient is off for the first INSERT and on for the second. A SELECT follows, then a DELETE under IgnoreReplicate = true. The assertion is that the client file holds exactly "INSERT INTO notes (note) VALUES ('it''s\\tnew')\t". MasterChangesGoToTheMstrFile runs one UPDATE against the master database and expects one line in replMSTR.txt. These two tests confirm the basics: the file name, quote doubling, escaping of tab and CR LF, the trailing tab, and that SELECTs and ignored statements stay out.

What a replica needs goes further than one line. It replays the file top to bottom, so the order of several changes matters. Every kind of change must be there, so UPDATE and DELETE on client data must be logged as faithfully as INSERT. The inline values must be the values that were really bound. The switches must only silence the statements run while they are set. None of that is pinned down now. In particular, IgnoreReplicate is set to true in that test and never cleared, so nothing shows that clearing it brings logging back. The constructor clears it again after building the schema, but never checks the effect.

Parameter substitution is the part I worry about most. A test that binds one parameter used once cannot catch a substitution that handles only the first occurrence. It also cannot catch one that matches names by prefix. Take the statement "INSERT INTO notes (note) VALUES (@note + @note2 + @note)" with note = "x" and note2 = "y". The database stores "xyx", and a replica must receive "INSERT INTO notes (note) VALUES ('x' + 'y' + 'x')". Suppose a substitution replaced @note everywhere first. It would leave "'x'2" where @note2 stood, and the replica would get different data or a syntax error. Nothing in the file would notice today. I want a test that binds exactly that pair and compares the logged line with the stored row.

Clear interacts with this as well. ParametersStayBoundUntilClearAndAReAddReplacesTheValue shows that Clear drops every binding for execution. What gets logged after a Clear and a fresh Add is not checked. I extend the same new test: after Clear and Add("note", "z"), an INSERT with @note must be logged as VALUES ('z'). The table must then hold "xyx" followed by "z" when read in id order.

For ordering and kinds of change, I add a test that inserts 'a' and 'b', updates 'b' through a parameter, reads it back with a SELECT and deletes it. Four lines are expected in this order: the two INSERTs as written, then "UPDATE notes SET amount = 5 WHERE note = 'b'\t", then "DELETE FROM notes WHERE note = 'b'\t". The SELECT between them must leave no line, which also tests the "SELECTs are never logged" rule with a parameter present. RowsAffected of 1 for the UPDATE, a dfetch of 5 before the delete, and a final SELECT that finds only 'a' confirm that the logged changes really ran locally.

ReplicateClient is global and the existing test only turns it on. I add a test that inserts 'before' with it off, 'during' with it on, 'paused' with it off again and 'after' with it on. The file must hold only the 'during' and 'after' lines, in that order, while COUNT(*) is 4. That separates "the statement ran" from "the statement was logged". It also shows the flag is read per statement, not latched the first time it is seen.

The existing client test gets two more lines. After the ignored DELETE, IgnoreReplicate goes back to false and an INSERT of 'again' runs. The expected array then has two entries: the original tab-escaped INSERT and "INSERT INTO notes (note) VALUES ('again')\t". The check there today is kept. It only grows a second line, so the ignored DELETE is still shown to be absent.

File separation per database is implied by the file name repl + Code + .txt, but only one client code is ever used. I add a second code, STM2, and a test that sets up its database the same way the constructor does: find or create the .mdf, drop and recreate notes with IgnoreReplicate on. Then it interleaves changes: 'here' on L, 'there' on L2, 'here again' on L. The STM1 file must hold the two 'here' lines in order, and the STM2 file only the 'there' line. A SELECT on L2 confirms its table holds just 'there'. Dispose already deletes every repl*.txt in the exe path, so replSTM2.txt is cleaned up without touching Dispose. The finally block closes L2, as the concurrent-statement test does.

Recreating the table in a second database would duplicate the long CREATE TABLE text. I move that text into a constant next to Code and use it in both the constructor and the new test. That way both databases are guaranteed the same schema. It is a private constant of the test class, so nothing outside depends on it.

Reading a replication file that may not exist is repeated in several new tests. File.ReadAllLines would throw if a bug meant nothing was written, and the test would then fail with an exception instead of a comparison. A small private helper returns the lines of repl + code + .txt, or an empty array when the file is missing. The assertion then reports the expected lines next to what was actually found. The existing client test keeps its own File.Exists and File.ReadAllLines calls because it checks the file's absence explicitly.

The master test gets one more statement inside its try block: a DELETE with the same @code parameter after the UPDATE. The expected replMSTR.txt becomes the CR LF-escaped UPDATE line followed by "DELETE FROM clients WHERE code = 'ABCD'\t". That shows the master file is appended to and not rewritten per statement, and that the master side inlines parameters for DELETE too. The comments about dropping the database and about ReplicateClient stay true, because neither the drop nor the flag changes.

Some edge cases I am deliberately not pinning here. How DateTime, numeric or boolean parameter values are written inline is not shown by any existing expectation, so I keep every logged parameter a string, whose format the current assertions already establish. Statements that fail are also left alone: whether they should be logged is a design question, not something these lines already settle. The values used are short enough for VARCHAR(32); 'here again' is ten characters.

One more detail to watch is xUnit instance handling. Each test gets a fresh instance, and Dispose resets ReplicateClient and deletes the files, so every new test starts from no file and the flag off. The toggle test relies on exactly that for its 'before' row. The header comment of the file lists what is covered, so I extend it to name the new replication cases and the second client database.

@@ -5,7 +5,10 @@
  * global ReplicateClient flag and deletes every repl*.txt file, so replication checks in one test
  * cannot see files or settings left by another. The tests cover cursor movement, parameter
  * lifetime, error reporting, concurrent statements, readers, replication logging and the Access
- * dialect of SqlHelper.
+ * dialect of SqlHelper. Replication is checked line by line: the order of several changes, every
+ * kind of change, parameters written inline by their whole name, the ReplicateClient and
+ * IgnoreReplicate switches, a second client database with a file of its own, and appending to
+ * the master file.
  */
 using System;
 using System.Data;
@@ -26,6 +29,14 @@
         /// Code + .txt.
         /// </summary>
         private const string Code = "STM1";
+        /// <summary>
+        /// A second client database, used to check that each database logs to a file of its own.
+        /// </summary>
+        private const string OtherCode = "STM2";
+        /// <summary>
+        /// The notes table, created the same way in every client database the tests use.
+        /// </summary>
+        private const string NotesTable = "CREATE TABLE notes (id INT IDENTITY(1,1) PRIMARY KEY, note VARCHAR(32), amount FLOAT, done BIT, on_date DATETIME)";
         private readonly SqlStmt L;
 
         public SqlStmtTests()
@@ -38,7 +49,7 @@
             L.IgnoreReplicate = true;
             // The result is ignored because the table does not exist on a first run.
             L.DoSQL("DROP TABLE notes");
-            Assert.True(L.DoSQL("CREATE TABLE notes (id INT IDENTITY(1,1) PRIMARY KEY, note VARCHAR(32), amount FLOAT, done BIT, on_date DATETIME)"), L.LastError);
+            Assert.True(L.DoSQL(NotesTable), L.LastError);
             L.IgnoreReplicate = false;
         }
 
@@ -49,6 +60,16 @@
             Global.ReplicateClient = false;
             // Removing the files keeps the File.Exists check in the replication test true.
             foreach (var f in Directory.GetFiles(Database.ExePath(), "repl*.txt")) File.Delete(f);
+        }
+
+        /// <summary>
+        /// The lines of the replication file repl + code + .txt, or no lines when the file does not
+        /// exist, so a missing file shows up as a failed comparison rather than an exception.
+        /// </summary>
+        private static string[] ReplLines(string code)
+        {
+            var file = Database.ExePath() + "repl" + code + ".txt";
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
         [Fact]
@@ -106,6 +127,32 @@
             L.Clear();
             Assert.False(L.DoSQL("SELECT note FROM notes WHERE on_date = @when"));
             Assert.NotEqual("", L.LastError);
+        }
+
+        [Fact]
+        public void EveryUseOfAParameterIsLoggedWithItsOwnValue()
+        {
+            Global.ReplicateClient = true;
+            L.Add("note", "x");
+            L.Add("note2", "y");
+            // @note appears twice, and @note2 begins with the text @note, so each name must be
+            // replaced whole by its own value in the logged line.
+            Assert.True(L.DoSQL("INSERT INTO notes (note) VALUES (@note + @note2 + @note)"), L.LastError);
+            // After Clear only the values added since are bound, and the logged text uses them.
+            L.Clear();
+            L.Add("note", "z");
+            Assert.True(L.DoSQL("INSERT INTO notes (note) VALUES (@note)"), L.LastError);
+            // The rows stored locally match what the replica is told to insert.
+            Assert.True(L.DoSQL("SELECT note FROM notes ORDER BY id"));
+            Assert.Equal("xyx", L.fetch("note"));
+            Assert.True(L.dbSkip());
+            Assert.Equal("z", L.fetch("note"));
+            Assert.False(L.dbSkip());
+            Assert.Equal(new[]
+            {
+                "INSERT INTO notes (note) VALUES ('x' + 'y' + 'x')\t",
+                "INSERT INTO notes (note) VALUES ('z')\t"
+            }, ReplLines(Code));
         }
 
         [Fact]
@@ -180,6 +227,28 @@
         }
 
         [Fact]
+        public void OnlyChangesMadeWhileReplicateClientIsOnAreLogged()
+        {
+            // The flag is read for each statement, so turning it off and on again pauses logging
+            // and then resumes it.
+            Assert.True(L.DoSQL("INSERT INTO notes (note) VALUES ('before')"), L.LastError);
+            Global.ReplicateClient = true;
+            Assert.True(L.DoSQL("INSERT INTO notes (note) VALUES ('during')"), L.LastError);
+            Global.ReplicateClient = false;
+            Assert.True(L.DoSQL("INSERT INTO notes (note) VALUES ('paused')"), L.LastError);
+            Global.ReplicateClient = true;
+            Assert.True(L.DoSQL("INSERT INTO notes (note) VALUES ('after')"), L.LastError);
+            // All four rows reach the local table whether or not they are logged.
+            Assert.True(L.DoSQL("SELECT COUNT(*) AS amount FROM notes"));
+            Assert.Equal(4, L.ifetch("amount"));
+            Assert.Equal(new[]
+            {
+                "INSERT INTO notes (note) VALUES ('during')\t",
+                "INSERT INTO notes (note) VALUES ('after')\t"
+            }, ReplLines(Code));
+        }
+
+        [Fact]
         public void ChangesAreWrittenToTheReplicationFileOfTheirDatabase()
         {
             var file = Database.ExePath() + "repl" + Code + ".txt";
@@ -197,8 +266,38 @@
             L.DoSQL("SELECT * FROM notes");
             L.IgnoreReplicate = true;
             L.DoSQL("DELETE FROM notes");
+            // Turning IgnoreReplicate off again resumes logging with the next change.
+            L.IgnoreReplicate = false;
+            L.DoSQL("INSERT INTO notes (note) VALUES ('again')");
             var lines = File.ReadAllLines(file);
-            Assert.Equal(new[] { "INSERT INTO notes (note) VALUES ('it''s\\tnew')\t" }, lines);
+            Assert.Equal(new[] { "INSERT INTO notes (note) VALUES ('it''s\\tnew')\t", "INSERT INTO notes (note) VALUES ('again')\t" }, lines);
+        }
+
+        [Fact]
+        public void InsertsUpdatesAndDeletesAreLoggedInTheOrderTheyRan()
+        {
+            Global.ReplicateClient = true;
+            Assert.True(L.DoSQL("INSERT INTO notes (note, amount) VALUES ('a', 1)"), L.LastError);
+            Assert.True(L.DoSQL("INSERT INTO notes (note, amount) VALUES ('b', 2)"), L.LastError);
+            L.Add("note", "b");
+            Assert.True(L.DoSQL("UPDATE notes SET amount = 5 WHERE note = @note"), L.LastError);
+            Assert.Equal(1, L.RowsAffected);
+            // A SELECT between the changes leaves no line, even with a parameter bound.
+            Assert.True(L.DoSQL("SELECT amount FROM notes WHERE note = @note"));
+            Assert.Equal(5.0, L.dfetch("amount"));
+            Assert.True(L.DoSQL("DELETE FROM notes WHERE note = @note"), L.LastError);
+            // A replica replays the file from the top, so the lines follow the order of the changes.
+            Assert.Equal(new[]
+            {
+                "INSERT INTO notes (note, amount) VALUES ('a', 1)\t",
+                "INSERT INTO notes (note, amount) VALUES ('b', 2)\t",
+                "UPDATE notes SET amount = 5 WHERE note = 'b'\t",
+                "DELETE FROM notes WHERE note = 'b'\t"
+            }, ReplLines(Code));
+            // The DELETE removed 'b', so only 'a' is left locally.
+            Assert.True(L.DoSQL("SELECT note FROM notes"));
+            Assert.Equal("a", L.fetch("note"));
+            Assert.False(L.dbSkip());
         }
 
         [Fact]
@@ -217,6 +316,8 @@
                 // The CR LF becomes \r\n in the file and @code is written inline. Master changes
                 // go to replMSTR.txt, and this test never sets ReplicateClient.
                 Assert.True(M.DoSQL("UPDATE clients SET lastrec = 3\r\nWHERE code = @code"));
+                // A second change is appended below the first rather than replacing it.
+                Assert.True(M.DoSQL("DELETE FROM clients WHERE code = @code"));
             }
             finally
             {
@@ -225,7 +326,47 @@
                 // afterwards. Dispose then deletes it.
                 Database.DropSqlExpressDatabase(Database.MASTER_DB);
             }
-            Assert.Equal(new[] { "UPDATE clients SET lastrec = 3\\r\\nWHERE code = 'ABCD'\t" }, File.ReadAllLines(Database.ExePath() + "replMSTR.txt"));
+            Assert.Equal(new[]
+            {
+                "UPDATE clients SET lastrec = 3\\r\\nWHERE code = 'ABCD'\t",
+                "DELETE FROM clients WHERE code = 'ABCD'\t"
+            }, File.ReadAllLines(Database.ExePath() + "replMSTR.txt"));
+        }
+
+        [Fact]
+        public void EachClientDatabaseWritesToItsOwnReplicationFile()
+        {
+            // The second database is set up the same way as the first in the constructor.
+            if (!Database.FindSqlExpressDatabase(Database.CLIENT_DB + OtherCode))
+                Database.CreateSqlExpressDatabase(Database.getDBPath() + Database.CLIENT_DB + OtherCode + ".mdf");
+            var L2 = Database.GetClientStmt(OtherCode);
+            try
+            {
+                L2.IgnoreReplicate = true;
+                L2.DoSQL("DROP TABLE notes");
+                Assert.True(L2.DoSQL(NotesTable), L2.LastError);
+                L2.IgnoreReplicate = false;
+                Global.ReplicateClient = true;
+                // The changes interleave, but each lands only in the file of its own database.
+                Assert.True(L.DoSQL("INSERT INTO notes (note) VALUES ('here')"), L.LastError);
+                Assert.True(L2.DoSQL("INSERT INTO notes (note) VALUES ('there')"), L2.LastError);
+                Assert.True(L.DoSQL("INSERT INTO notes (note) VALUES ('here again')"), L.LastError);
+                Assert.Equal(new[]
+                {
+                    "INSERT INTO notes (note) VALUES ('here')\t",
+                    "INSERT INTO notes (note) VALUES ('here again')\t"
+                }, ReplLines(Code));
+                Assert.Equal(new[] { "INSERT INTO notes (note) VALUES ('there')\t" }, ReplLines(OtherCode));
+                // The row itself also went only to the second database.
+                Assert.True(L2.DoSQL("SELECT note FROM notes"));
+                Assert.Equal("there", L2.fetch("note"));
+                Assert.False(L2.dbSkip());
+            }
+            finally
+            {
+                // Dispose deletes replSTM2.txt along with the other repl*.txt files.
+                L2.Close();
+            }
         }
     }
 }
